Pressing escape during a single-player level always acts as the exit button, even when the player is holding a touch to aim and the cancel button is up. A player who wants to abandon the shot can only do it by dragging onto that button and releasing; escape takes them towards leaving the level instead. While the cancel button is up and a touch is held, escape should abandon the shot just as a release over the button does, and the rest of that touch should have no effect. At all other times escape should keep acting as exit.

KeyEscapeClicked knows only one answer. If the panel is active in the hierarchy and buttonEnable is true, it calls CommonButtonClicked with ButtonType.BtExit. It never asks whether a touch is in progress or whether SetCancelButton has put the cancel button up, so the key a player naturally reaches for to back out of a shot is treated as a wish to leave the level.

The way to abandon a shot already exists in the touch path. On release, OnPressScreen sets InputPool.IsTouchEnd to true, IsToucing to false, and IsFocusCancel to whatever the cancel button's IsHover returns. So a release over the button is fully described by three values, and escape can produce the same three. Whatever reads the pool then probably needs no new case, since it sees a state it already meets. I still have to check that the reader looks at these flags after the escape listener runs, and not only on the frame of a real release.

I prefer this to calling CommonButtonClicked with a cancel button type. The cancel button is shown with a null parameter, whereas equip gets a click callback in the same method, which suggests that cancel works through hover on release and not through a click. Writing the pool from two places by hand would let them drift apart, so I want the three assignments in one small private method that both the release and escape use.

The condition needs two parts. InputPool.IsToucing alone is too broad: a finger resting on the screen while no cancel button is offered would swallow the escape, and the player would see nothing happen. The cancel button alone is too broad as well, because it may stay up for a moment after the touch has ended. I therefore remember what SetCancelButton last applied, inside its IsShowing check, and require both. HideFighting has to forget that value, since it hides all the fighting windows and the touch window too. Otherwise a level that ends mid-aim could leave both conditions true, and the first escape afterwards would be spent on a shot that is gone.

The harder part is what follows the key. The finger is still down, so moves keep arriving and a release comes eventually. Left alone, that release would set IsTouchEnd a second time and overwrite IsFocusCancel with the hover result, which is false if the finger is anywhere else, and this could read as an ordinary shot. So a cancelled touch has to be marked: its moves leave the pool's positions alone, and its release only clears the mark. A new press clears it too, in case the release never arrives because the touch window has been hidden.

Take a touch that starts at (400, 300) and is now at (250, 300), with the cancel button up. Today escape clicks BtExit and writes nothing to the pool itself. With the change, escape leaves IsTouchEnd true, IsToucing false and IsFocusCancel true, and BtExit is not clicked. If the finger then slides to (200, 300) and lifts away from the button, today CurTouchPos becomes (200, 300) and IsFocusCancel becomes false; afterwards neither callback writes to the pool. With no cancel button up, the same key press clicks BtExit both before and after.

The existing guard on the active panel and buttonEnable stays around both outcomes, so escape still does nothing after DisableButtons. A second escape while the finger is still down finds IsToucing false and acts as exit, which seems right: the shot has already been given up, so the next press means leaving. An ordinary press and release still write the same values to the pool as they do now.

A test should pin down the three flags after escape during a held touch, and that exit is not triggered. It should then send a move and a release and check that positions and flags are untouched, followed by a fresh press and release that behave normally. Two more cases matter: escape with a touch held but no cancel button, and escape after HideFighting has run with the button up. Both must still reach the exit path.

@@ -30,6 +30,16 @@
 	/// Mirrors the shared button state; KeyEscapeClicked acts only while this is true.
 	/// </summary>
 	private bool buttonEnable = true;
+	/// <summary>
+	/// Whether SetCancelButton last put the cancel button up; HideFighting clears it along with
+	/// the button.
+	/// </summary>
+	private bool isCancelShowing;
+	/// <summary>
+	/// True from the moment escape cancels a held touch until that touch is released or a new one
+	/// starts.
+	/// </summary>
+	private bool isTouchCancelled;
 
 	// Use this for initialization
 	void Start () {
@@ -88,6 +98,7 @@
 	{
 		System.Collections.Generic.List<FightingCommonWindow> wins = new System.Collections.Generic.List<FightingCommonWindow>();
 		UI_Manage.Instance.uiCommon.uiFightingCommon.HideAll();
+		isCancelShowing = false;
 		UI_Manage.Instance.uiCommon.HideWindow(UICommonWindow.ScreenTouch, null);
 	}
 
@@ -105,11 +116,20 @@
 
 	public void KeyEscapeClicked()
 	{
-		// Escape behaves as the exit button only while the panel is active and buttons are
-		// enabled, so it does nothing after DisableButtons.
+		// Escape acts only while the panel is active and buttons are enabled, so it does nothing
+		// after DisableButtons. It cancels a touch held while the cancel button is up, and behaves
+		// as the exit button otherwise.
 		if( this.gameObject.activeInHierarchy == true && buttonEnable == true)
 		{
-			CommonButtonClicked(ButtonType.BtExit);
+			if(isCancelShowing && InputPool.IsToucing)
+			{
+				isTouchCancelled = true;
+				EndTouch(true);
+			}
+			else
+			{
+				CommonButtonClicked(ButtonType.BtExit);
+			}
 		}
 	}
 
@@ -125,23 +145,42 @@
 	public void OnPressScreen(bool press)
 	{
 		// A press starts a fresh touch by clearing the pool before flagging begin. A release flags
-		// the end and records whether the pointer was over the cancel button.
+		// the end and records whether the pointer was over the cancel button, unless escape has
+		// already ended that touch.
 		if(press)
 		{
+			isTouchCancelled = false;
 			InputPool.ClearTouch();
 			InputPool.IsTouchBegin = true;
 			InputPool.IsToucing = true;
 		}
+		else if(isTouchCancelled)
+		{
+			isTouchCancelled = false;
+		}
 		else
 		{
-			InputPool.IsTouchEnd = true;
-			InputPool.IsToucing = false;
-			InputPool.IsFocusCancel = UI_Manage.Instance.uiCommon.uiFightingCommon.uiCancelButton.IsHover();
-		}
+			EndTouch(UI_Manage.Instance.uiCommon.uiFightingCommon.uiCancelButton.IsHover());
+		}
+	}
+
+	/// <summary>
+	/// Flags the end of the touch; focusCancel tells whether it ends as a cancel.
+	/// </summary>
+	private void EndTouch(bool focusCancel)
+	{
+		InputPool.IsTouchEnd = true;
+		InputPool.IsToucing = false;
+		InputPool.IsFocusCancel = focusCancel;
 	}
 
 	public void OnTouchScreen( Vector2 pos )
 	{
+		// The remaining moves of a cancelled touch leave the pool as it is.
+		if(isTouchCancelled)
+		{
+			return;
+		}
 		// A negative start x is read as no touch recorded yet, so the first position fills start,
 		// last and current; later moves shift current into last.
 		if(InputPool.TouchStartPos.x <0)
@@ -302,6 +341,7 @@
 	{
 		if(IsShowing())
 		{
+			isCancelShowing = active;
 			if(active)
 			{
 				UI_Manage.Instance.uiCommon.uiFightingCommon.Hide( FightingCommonWindow.BtEquip);
